Converting a data type's specifics to field list node specifics throws a KeyNotFoundException for TypeSpecifics.None, and for any other value the table does not list. A field list node exposes its Specifics through this conversion in a property getter. So a node whose type specifics were never resolved, which is likely the enum's default, makes a plain property read blow up, for example while the field list is drawn or dragged from. Such nodes should be shown as generic nodes instead. Known type specifics must keep converting exactly as they do now, and the reverse conversion must not change.

Today ToFieldListNodeSpecifics is a bare indexer lookup into dictionaryByTypeSpecifics. The comment above that table says outright that TypeSpecifics.None is not a key, and the method's own summary says it throws KeyNotFoundException for None and for anything unlisted. That throw is documented, but I think the design is wrong for how the method is used. A field list node's virtual Specifics property is written as a direct call to this conversion on its TypeSpecifics. A property getter that throws because a node carries the default enum value is a trap. Anything that binds to or inspects the node gets an exception instead of a value.

The cause is plain. The table covers Multi, Generic, Primitive and the concrete primitive types, but not the "nothing known" value. It is also the only path from a data type to node specifics. Every value the table lacks, now or added to TypeSpecifics later, turns into a crash far from where the node was built.

The natural meaning for None already exists in the table. Generic maps to FieldListNodeSpecifics.None, so a node with no particular type is shown as a generic node. TypeSpecifics.None should land in the same place. I see two ways to get there, both suggested by the code. One is to add an explicit None entry to the table. The other is to replace the indexer with a TryGetValue lookup that falls back to FieldListNodeSpecifics.None. I do both. The explicit entry records that None is an expected, deliberate input rather than an accident of the fallback. The fallback makes sure that no other TypeSpecifics value can reach the getter as an exception. Using only the fallback would hide the None decision inside a default branch. Using only the entry would leave every other unlisted value still throwing.

I leave the reverse direction alone. ToTypeSpecifics still indexes dictionaryByFieldListSpecifics, and control specifics still are not keys there. The drag-and-drop code checks IsControl before it converts, so it never hands a control to that method. Making ToTypeSpecifics lenient as well would be a different decision. It could turn a dropped Label into a Generic type silently, and nothing here asks for that. IsControl and controlSpecifics stay as they are.

One consequence needs to be written down rather than hidden. The round trip is not symmetric for None. TypeSpecifics.None becomes FieldListNodeSpecifics.None, and converting that back gives TypeSpecifics.Generic, because the reverse table maps None to Generic. That matches how Generic already behaves and is the sensible reading of "unknown". Still, I add a summary on ToTypeSpecifics so nobody expects None back. I also rewrite the comment on the first table, because its statement that None is not a key becomes false. The method summary that promises a KeyNotFoundException gets replaced too.

Concretely, ToFieldListNodeSpecifics(TypeSpecifics.None) throws KeyNotFoundException from the dictionary indexer today. Afterwards it returns FieldListNodeSpecifics.None. ToFieldListNodeSpecifics(TypeSpecifics.DateTime) returns FieldListNodeSpecifics.DateTime before and after. Generic still returns FieldListNodeSpecifics.None, so the existing assertions for Generic and DateTime keep holding. Chaining None through both conversions now yields TypeSpecifics.Generic instead of an exception.

For callers the only visible difference is that the exception goes away. No input that converted before converts differently now. The node's Specifics getter simply starts returning a value for nodes it used to fail on. Callers that compare against FieldListNodeSpecifics.None to detect generic nodes will now also see unresolved ones there, which is the intended behaviour.

A test should pin down three things. ToFieldListNodeSpecifics(TypeSpecifics.None) returns FieldListNodeSpecifics.None and does not throw. Converting None forth and back gives TypeSpecifics.Generic. The existing Generic and DateTime expectations stay unchanged. If the TypeSpecifics enum has members beyond those listed, the test could also run every enum value through the conversion and assert that none throws. That guards the fallback against future additions to the enum.

@@ -8,10 +8,13 @@
 	public static class SpecificsConvertHelper
 	{
 		/// <summary>
-		/// Generic maps to None and None maps back to Generic. TypeSpecifics.None is not a key.
+		/// Generic maps to None and None maps back to Generic. TypeSpecifics.None is listed as well and
+		/// also maps to None, so a node whose type specifics are not resolved is shown as a generic node.
+		/// Converting that None back yields Generic, not TypeSpecifics.None.
 		/// </summary>
 		static readonly Dictionary<TypeSpecifics, FieldListNodeSpecifics> dictionaryByTypeSpecifics = new Dictionary<TypeSpecifics, FieldListNodeSpecifics>()
 		{
+			{TypeSpecifics.None, FieldListNodeSpecifics.None},
 			{TypeSpecifics.Multi, FieldListNodeSpecifics.Multi},
 			{TypeSpecifics.Generic, FieldListNodeSpecifics.None},
 			{TypeSpecifics.Primitive, FieldListNodeSpecifics.Primitive},
@@ -72,13 +75,21 @@
 			FieldListNodeSpecifics.XRShape
 		};
 		/// <summary>
-		/// Throws KeyNotFoundException for TypeSpecifics.None and any value not listed in the
-		/// dictionary.
+		/// Never throws. TypeSpecifics.None and any value not listed in the dictionary have no dedicated
+		/// node specifics and are treated as generic, giving FieldListNodeSpecifics.None.
 		/// </summary>
 		public static FieldListNodeSpecifics ToFieldListNodeSpecifics(this TypeSpecifics specifics)
 		{
-			return dictionaryByTypeSpecifics[specifics];
+			FieldListNodeSpecifics result;
+			if(dictionaryByTypeSpecifics.TryGetValue(specifics, out result))
+				return result;
+			return FieldListNodeSpecifics.None;
 		}
+		/// <summary>
+		/// FieldListNodeSpecifics.None converts to TypeSpecifics.Generic, also when it came from
+		/// TypeSpecifics.None. Control specifics are not keys and throw KeyNotFoundException; check
+		/// IsControl first.
+		/// </summary>
 		public static TypeSpecifics ToTypeSpecifics(this FieldListNodeSpecifics specifics)
 		{
 			return dictionaryByFieldListSpecifics[specifics];
